On the plane break panel, the break button does not reflect whether a break is possible. It can be pressed for a plane the player does not own, for a fighter with no further level cap, or when gems are short, and the request still goes to the hangar window.

The button should be unavailable in those three cases, and the panel should have room for an optional line giving the reason, including how many of each gem are missing. The plain cost number should not affect availability. Panels without the optional line must keep working, and requests from child components should still pass through.

The panel refreshes from one message, and both branches of UpPlaneShowMsg finish the same way: they write the count for key 100 into BreakCostTex and stop. The owned branch takes that count from FighterBreakCost, and the other takes it from the table group breakCost. Neither ending says anything about BreakBtn, so the button keeps whatever state it had. The header comment says where a press goes: the break button reaches the parent window through OnUIModuleCall.

So the panel has the facts at hand and does not act on them. By the end of the owned branch it knows whether there is an enhance entry past the current cap, because nextMostEnhance is still in scope. It can also read the bag and the cost for the three gem keys. In the other branch it knows there is no owned fighter at all. The player has to work this out from the numbers, or press and see what the window does.

I want one obstacle, expressed as a string, to drive both the button and the explanation. RefreshBreakState takes that string. Null means nothing stands in the way, so BreakBtn.interactable becomes true and the hint is cleared. Anything else disables the button and becomes the hint. With a single input, the button cannot be greyed while the hint is blank, or the reverse.

The hint goes into a new public Text, BreakHintTex, beside BreakCostTex. It has to be optional. The player-side hangar setup creates this module through a generic UpPanel call with the panel name UpPlaneBreak, and a layout made before this field exists has nothing to put in it. RefreshBreakState therefore checks the hint and the button separately. A panel without the text still gets the right button state, and a panel without the button still gets the hint.

There are three obstacles, and their order matters. Not owning the plane is settled by the branch itself, so that branch passes a fixed sentence whatever the bag holds. For an owned fighter, a missing next entry comes before the gems. Telling someone to collect gems for a cap that does not exist would be misleading, so the gem check runs only when nextMostEnhance is present.

For the gems I prefer a list with amounts to a bare "not enough". AddGemLack receives the list so far, a gem name, the held count and the needed count, and returns the list untouched when held is at least needed. An exact match is therefore enough, and a need of zero is never reported. The parameters are long, because the counts are probably int and widening costs nothing. The names 初级宝石, 中级宝石 and 高级宝石 follow the low, intermediate and senior wording of the panel and belong to keys 103, 104 and 105.

Take an owned fighter with a next cap, a bag of 3, 4 and 0 for those keys, and a cost of 5, 4 and 1. Under the present lines the branch writes its cost number and ends, and the button stays as it was. Under the new lines the first call yields "初级宝石 x2", the second leaves that alone, and the third extends it to "初级宝石 x2，高级宝石 x1". The hint reads "材料不足 ： 初级宝石 x2，高级宝石 x1" and the button is disabled. With a bag of 5, 4 and 1 the list stays null, the hint is empty and the button is enabled.

Key 100 is the one cost I leave out on purpose. It is displayed as a plain number, and I do not know that the held amount for it lives in the same bag as the gems. It may well be a currency kept elsewhere, in which case a bag count could be zero for everyone and the button would never come on. A shortage there still has to be handled by the window after the press, and a comment beside the check says so. For the same reason an enabled button promises only that none of the three known obstacles applies.

Another way would be to refuse the request inside the click handler and leave the button looking normal. That gives the player a press that makes a sound and does nothing, which is worse than a button that is visibly unavailable. Blocking the message for child components as well would go further than this needs. They have their own route to the window, and the window should remain the authority on whether a break goes through.

State left over from an earlier fighter deserves care, since the same panel is probably shown for one plane after another. Every path that reaches the end of either branch calls RefreshBreakState, including the one with no obstacle, so a button disabled for one fighter comes back on for the next. When the message carries no usable plane, nothing is refreshed. The button then stays as it is along with the texts, and the summary on UpPlaneShowMsg has to say so.

The state is only as fresh as the last hmtUpPlaneShow. If gems arrive while the panel is open and no new message follows, the button stays disabled until one does. The cost number in the same method is refreshed by the same message, so the panel remains consistent with itself. Whether the window sends the message again after a successful break or a purchase still has to be checked, because a stale disabled button matters more than a stale number.

A test should pin down each obstacle and the order between them: no owned fighter with a full bag, an owned fighter with no next entry and an empty bag, and an owned fighter short of one gem, then of two. It should cover the exact match, and a shortage in key 100 alone, which must leave the button enabled. A blocked fighter followed by an unblocked one should show the button returning and the hint clearing. Finally, the same refresh with BreakHintTex unset should still set the button and throw nothing.

@@ -5,6 +5,8 @@
  * supplies the held counts. Requests travel upward: the break button and any child sending
  * hmtBreakThrough reach the parent window through OnUIModuleCall. Closing hands
  * BUIHangarWindow.OnPlaneBreakModClose to CloseMod.
+ * hmtUpPlaneShow also decides whether BreakBtn can be pressed: it is off without an owned fighter,
+ * without a further level cap, or while gems are missing. BreakHintTex gives the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     /// Shows the count for key 100 of the relevant break cost as a bare number, without a label.
     /// </summary>
     public Text BreakCostTex;
+    /// <summary>
+    /// Says why BreakBtn is off, and is empty while it is on. May be left null on panels that have
+    /// no room for it.
+    /// </summary>
+    public Text BreakHintTex;
 
     // COLOR
     public Color LackClr;
@@ -166,9 +173,9 @@
     #region Data Refresh
     /// <summary>
     /// When _Data is non-null it needs at least four entries. A null array, or anything other than
-    /// a BHFighter at index 2, leaves every text unchanged. With an owned fighter at index 3 the
-    /// caps and costs come from that fighter; without one they come from the level-1 table rows for
-    /// the catalogue plane.
+    /// a BHFighter at index 2, leaves every text and the break button unchanged. With an owned
+    /// fighter at index 3 the caps and costs come from that fighter; without one they come from the
+    /// level-1 table rows for the catalogue plane, and the break button is off.
     /// </summary>
     private void UpPlaneShowMsg(object[] _Data)
     {
@@ -256,6 +263,21 @@
                         // the three counters use.
                         BreakCostTex.text = string.Format("{0}", curMyFighter.FighterBreakCost.GetItemCount(100));
                     }
+
+                    // A missing next cap comes before missing gems, because no amount of gems helps
+                    // there. Key 100 is not checked here; the window judges it after the click.
+                    if (nextMostEnhance == null)
+                    {
+                        RefreshBreakState("已达到最高等级上限");
+                    }
+                    else
+                    {
+                        string gemLack = null;
+                        gemLack = AddGemLack(gemLack, "初级宝石", BBase.MY.MyBag.GetItemCount(103), curMyFighter.FighterBreakCost.GetItemCount(103));
+                        gemLack = AddGemLack(gemLack, "中级宝石", BBase.MY.MyBag.GetItemCount(104), curMyFighter.FighterBreakCost.GetItemCount(104));
+                        gemLack = AddGemLack(gemLack, "高级宝石", BBase.MY.MyBag.GetItemCount(105), curMyFighter.FighterBreakCost.GetItemCount(105));
+                        RefreshBreakState(gemLack == null ? null : string.Format("材料不足 ： {0}", gemLack));
+                    }
                 }
                 else
                 {
@@ -352,10 +374,48 @@
                         // Key 100 of the level-1 table cost, shown as a bare number.
                         BreakCostTex.text = string.Format("{0}", breakCost.GetItemCount(100));
                     }
+
+                    // The figures above are only a preview, so the bag does not matter here.
+                    RefreshBreakState("尚未拥有该战机");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Appends one gem and its missing amount to _Lack. Returns _Lack unchanged when the held count
+    /// covers the cost, so null still means that nothing is missing.
+    /// </summary>
+    private string AddGemLack(string _Lack, string _GemName, long _Have, long _Need)
+    {
+        if (_Have >= _Need)
+        {
+            return _Lack;
+        }
+
+        string item = string.Format("{0} x{1}", _GemName, _Need - _Have);
+        if (_Lack == null)
+        {
+            return item;
+        }
+        return string.Format("{0}，{1}", _Lack, item);
+    }
+
+    /// <summary>
+    /// _Obstacle is the reason a break is not possible, or null when nothing stands in the way.
+    /// </summary>
+    private void RefreshBreakState(string _Obstacle)
+    {
+        if (BreakBtn != null)
+        {
+            BreakBtn.interactable = _Obstacle == null;
+        }
+
+        if (BreakHintTex != null)
+        {
+            BreakHintTex.text = _Obstacle == null ? string.Empty : _Obstacle;
+        }
+    }
+
     #endregion
 }
